Looking at Grandpa gets no reply of his own. The look handler only breaks out, so the click does nothing special even though he is the character who only snores. Looking at him should play one of his snore lines, chosen at random each time, with the same non-moving mouth as the talk reply. Repeated looks should not all sound the same.

The talk reply already shows how Grandpa should sound. Will speaks, then `C.Grandpa.AnimTalk` is switched to "Idle" so the three snores ("Zzzzzz" 5, "Rrrroonffff" 6, "Snooort" 7) play without his mouth moving, and "Talk" is restored afterwards. `OnLookAt` does none of this. It contains only `yield return E.Break;`, so a look gives no reply from Grandpa himself. The header comment says he "only snores", and a look is the most natural moment to hear that.

The simplest reply would be the first snore alone, but then every look sounds the same. Playing all three in a row would copy the talk reply and make looking as long as talking. Choosing one of the three existing lines at random is more varied and still short. It needs no new dialogue ids, since 5, 6 and 7 are already used with these exact texts. For the choice I want `Random.Range` from UnityEngine, which the engine already runs on, so the file needs `using UnityEngine;`. The file imports `System.Collections` but not `System`, so `Random` is not ambiguous with `System.Random`. I considered a counter field that cycles through the snores in order. I am not doing that because a new field on the character script is probably saved with the game, and I don't want to touch saved state for this.

The look reply turns Will toward Grandpa with `C.FaceClicked()`, the same call the give reply uses. It does not walk him over, because looking usually happens from where Will stands. It then sets `AnimTalk` to "Idle", picks `Random.Range(0, 3)`, says the matching line, waits `E.WaitSkip(0.5f)` as the talk reply does after each snore, restores "Talk" and breaks. The integer overload's upper bound is exclusive, so the results are 0, 1 or 2. A `default` branch covers 2, so every path says a line. The `yield return` statements inside the switch are valid in an iterator. "Talk" has to be restored on every path. Putting the restore after the switch, rather than in each case, guarantees that.

The other parts stay as they are. `OnInteract` and `OnUseInv` are unchanged, and so are the talk snores and the refusal lines. The header comment lists what each click does, so I add a sentence there about looking.

Take a look at Grandpa today: Will does not turn and nothing is said by Grandpa. With the change, suppose `Random.Range(0, 3)` returns 1. Will faces him, Grandpa says "Rrrroonffff" (id 6) with the idle animation, a half-second skippable pause follows, and then `AnimTalk` is "Talk" again. If the roll is 2, he says "Snooort" (7) the same way. A test should check that after any look `C.Grandpa.AnimTalk` is back to "Talk", so a later talk still animates his mouth normally, and that over many looks all three lines appear.

@@ -2,8 +2,10 @@
  * Handles clicks on Grandpa, who only snores. Talking makes Will walk to him and speak, and then
  * Grandpa's three snores play with the idle animation. Give, or an active liquor cup, gives a
  * refusal line. The Push, Pull, Open and Close replies are checked afterwards in a separate chain.
+ * Looking at him plays one of his three snores, picked at random.
  */
 using System.Collections;
+using UnityEngine;
 using PowerTools.Quest;
 using PowerScript;
 
@@ -52,6 +54,24 @@
 
 	IEnumerator OnLookAt ()
 	{
+		yield return C.FaceClicked ();
+		// Looking at Grandpa gets one of his three snores, picked at random. As in the talk
+		// reply, Talk is switched to the idle animation so his mouth doesn't move, and "Talk"
+		// is restored at the end.
+		C.Grandpa.AnimTalk = "Idle";
+		switch (Random.Range (0, 3)) {
+		case 0:
+			yield return C.Grandpa.Say ("Zzzzzz", 5);
+			break;
+		case 1:
+			yield return C.Grandpa.Say ("Rrrroonffff", 6);
+			break;
+		default:
+			yield return C.Grandpa.Say ("Snooort", 7);
+			break;
+		}
+		yield return E.WaitSkip (0.5f);
+		C.Grandpa.AnimTalk = "Talk";
 		yield return E.Break;
 	}
 
